The page copies the form's filter text box but never uses it, so typing into the filter box has no effect. On a large partial inventory the user has to scroll through every location and article to find the one they want. Wanted: the filter text should narrow both lists on every fill and reload. Plain words search the text columns and can be combined. A key such as lok:, pref:, ind:, naz: or uz: limits a word to one column, and a leading minus excludes matches. The form also needs a public ApplyTextFilter call that re-applies the text without asking the server again.

Today the page runs one pipeline in SetPage: GetDataToTable loads snapshots and scans, MergeToListInOne joins them, MergeAndGroupByList collapses pairs, CheckIfSortNeeded applies the radio-button mode and the not-zero option, and then the lists are cleared and refilled from partialInvetoryUI. The page keeps a reference to the form's edFiltr text box, but its text plays no part anywhere in that chain or in the All-mode branch of SetReloadPage. Whatever the user types, the lists show every row that passed the mode filter. For a warehouse with hundreds of locations, that makes the detail and unlock actions awkward, because the user first has to find the row by eye.

The natural place for the text filter is after CheckIfSortNeeded and before the lists are filled. Mode filtering is about inventory state (differences, uncounted pairs). Text filtering is about which rows the user wants to look at right now. Mixing the two into partialInvetoryUI would also change what ShowSummaryWindow hands to the summary dialog, and it would make it impossible to widen the filter again without another server call. So I keep partialInvetoryUI exactly as it is now, the mode-filtered set, and add a separate displayedRows list that holds what the lists show. AddArticlesToListView iterates displayedRows instead of partialInvetoryUI. It keeps its SelectedWarehouseLocalisation check and keeps the order, because Where preserves it.

SetPage's fill logic moves into a RefillListViews method that takes the mode-filtered rows, applies the text, clears both lists and then either fills them and calls EndUpdatingListView, or calls EndUpdate on the first list only. That is the same pair of branches SetPage has today. The only difference is that the emptiness test now looks at the rows that survive the text filter, because those are what would be drawn. A filter that matches nothing therefore takes the same path as an empty result today: both lists are cleared and nothing is selected.

Having RefillListViews separate is what makes the public ApplyTextFilter cheap. It re-applies the current box text to partialInvetoryUI from the last fill or reload and refills the lists without calling the remanent service. The form can call it from the box's own events. I name it in the task because form code has to call it by that name. Before any fill, partialInvetoryUI is null, so ApplyTextFilter treats it as an empty list and simply clears the views.

The text is parsed into terms split on spaces and tabs, with empty pieces dropped. A term with no key is matched, case-insensitively by the current culture, as a substring against location, prefix, index, prefix-plus-index, name and user. Those are the text columns the lists display. All terms must hold for a row to stay, which is what people usually expect when they type two words. A term like lok:A1 is checked only against the location. The keys come from a small static dictionary mapping lok, pref, ind, naz and uz to column getters, compared ignoring case. Text before a colon that is not a known key leaves the whole term as a plain search, so a literal colon in a name can still be found.

A leading minus turns a term into an exclusion, so -ind:99 drops rows whose index contains 99. A lone minus is kept as an ordinary term searching for a dash. Splitting off the minus only when something follows it avoids a term that excludes everything. A known key with nothing after it, such as lok: typed halfway, is skipped rather than searched literally. Otherwise the list would go empty at that keystroke while the user is still typing.

Location is read through Convert.ToString. The existing fill code calls ToString on it, which suggests it is not necessarily typed as string. Convert.ToString also returns null or an empty string instead of throwing for a missing value. The substring helper treats a null column as no match. For a positive term the row then drops out, and for an excluded term it stays, which seems the least surprising result.

Compatibility matters for edFiltr itself. The page only copies whatever the model holds, and since nothing consumed the box before, some construction path might leave it unset. Reading the text through a helper that yields null for a missing box means no terms, which means the old behaviour. With an empty box, ApplyFilterText returns a copy of the rows unchanged, so every existing fill, reload and export gives exactly what it gives today.

SetReloadPage needs two changes in its All-mode branch. It rebuilds partialInvetoryUI from MergeToListInOne and CheckIfSortNeeded as before, then sets displayedRows through ApplyFilterText before AddArticlesToListView runs. The early return on an empty first list is the subtler part. Today it turns the reload into a no-op when the first list has no items. With a text filter, an empty first list may just mean nothing matches the current text, and an unlock or a detail dialog should still refresh the data underneath. So the early return now applies only when the first list is empty and no filter term is active. With no text, the branch behaves as before. I also fix the method's leading comment, which describes what the All-mode rebuild uses, so that it mentions the filter text.

Other modes reach SetPageFromSnapShots, so they get the text filter through SetPage and RefillListViews without further work. The detail dialogs and UnLockArticle all end in SetReloadPage, so after closing a dialog the user still sees the filtered view they came from, because the filter is read from the live box each time.

Two caller-visible effects follow, and I update their comments. First, ExportPartialInvetory writes rows from the list views, so an export now contains only the rows the filter leaves visible. That seems right, since it exports what the user sees, but the doc comment has to say it. Second, ShowSummaryWindow still passes partialInvetoryUI, which is not text-filtered, so the summary keeps covering the whole mode-filtered set. Its comment currently speaks of "filtered rows" and gets clarified. The class header and the AddArticlesToListView comment also mention the new step, and the edFiltr field gets a short doc comment describing the syntax.

A worked case makes the difference concrete. Suppose the mode-filtered rows are location A1, prefix PR, index 123, name "Sruba M6"; location A1, index 990, name "Nakretka M6"; and location B2, index 123, name "Sruba M8". With the box holding "sruba", the current code shows all three rows. The new code shows the first and third, because "sruba" matches their names ignoring case. With "lok:A1 -ind:99", the current code again shows all three. The new code keeps only the first row: the third fails the location term, and the second is excluded because 990 contains 99. With "lok:" alone, the term is skipped and all three rows stay.

A second case concerns reload. In All mode, with the box holding "zzz" that matches nothing, the first list is empty after the fill. Today's code would have made every later SetReloadPage return early and leave the data stale once the filter was in play. The new condition sees an active term and goes on to fetch, merge and refill, still showing nothing for "zzz" but holding fresh partialInvetoryUI for the moment the user clears the box and calls ApplyTextFilter.

Tests should pin down the parser and the pipeline. They should check that an empty or whitespace text yields the rows unchanged and in order, that several plain terms combine with AND, that key matching ignores case on both the key and the value, and that an unknown key is searched literally. They should also check that a lone minus and a bare key are handled as described, that ShowSummaryWindow still receives rows the text filter would hide, and that in All mode a reload with an active filter and an empty first list still refreshes the data.

@@ -3,8 +3,9 @@
  * each location with the quantities actually scanned, shows the result in two list views and can
  * export it to a semicolon-separated file. Data flows from GetDataToTable, which loads snapshots
  * and summed scans, into MergeToListInOne, which joins them into UI rows. MergeAndGroupByList then
- * collapses duplicate pairs, and CheckIfSortNeeded filters the rows. AddArticlesToListView puts
- * rows with a snapshot into the first list and scan-only rows into the second. Detail dialogs lock
+ * collapses duplicate pairs, and CheckIfSortNeeded filters the rows. The text in the filter box then
+ * narrows what is shown, and AddArticlesToListView puts the remaining rows with a snapshot into the
+ * first list and scan-only rows into the second. Detail dialogs lock
  * an article and location pair for the current user and release the lock afterwards, then reload
  * the view.
  */
@@ -42,6 +43,11 @@
         RadioButton rbDiffrences;
         RadioButton rbUnCountable;
 
+        /// <summary>
+        /// Its text narrows the rows shown in both lists on every fill and reload. Words separated
+        /// by spaces must all match; a word may start with lok:, pref:, ind:, naz: or uz: to search
+        /// one column only, and a leading minus excludes the rows it matches.
+        /// </summary>
         TextBox edFiltr;
 
         private int warehouse_ID;
@@ -63,6 +69,12 @@
         /// </summary>
         private IEnumerable<InventoryPartial> snapShotItems;
         private IEnumerable<InventoryPartialScan> scanItems;
+        /// <summary>
+        /// The rows the two lists actually show: partialInvetoryUI narrowed by the filter box text.
+        /// partialInvetoryUI itself keeps every row that passed the filter mode, so the summary
+        /// window and ApplyTextFilter work on the full set.
+        /// </summary>
+        private List<PartialInvetoryUI> displayedRows = new List<PartialInvetoryUI>();
         private ZWRemanent _remService;
 
         /// <summary>
@@ -280,12 +292,12 @@
         }
 
         /// <summary>
-        /// Appends rows in the current order of partialInvetoryUI, skipping any whose location is
-        /// not among the selected locations.
+        /// Appends rows in the current order of displayedRows, the rows left by the filter box text,
+        /// skipping any whose location is not among the selected locations.
         /// </summary>
         private void AddArticlesToListView()
         {
-            foreach (PartialInvetoryUI linia in partialInvetoryUI)
+            foreach (PartialInvetoryUI linia in displayedRows)
                 if (SelectedWarehouseLocalisation.Any(a => a == linia.LocationID))
                     AddArticleToList(linia, false, true);
         }
@@ -384,6 +396,136 @@
         }
 
         /// <summary>
+        /// Column keys that may stand before a colon in the filter box, such as "lok:A1" or
+        /// "ind:123". A term with a known key searches only that column; any other term, including
+        /// one whose text before the colon is not a key, searches every text column.
+        /// </summary>
+        private static readonly Dictionary<string, Func<PartialInvetoryUI, string>> filterColumns =
+            new Dictionary<string, Func<PartialInvetoryUI, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "lok", r => Convert.ToString(r.Location) },
+                { "pref", r => r.Prefiks },
+                { "ind", r => r.Index },
+                { "naz", r => r.Nazwa },
+                { "uz", r => r.User },
+            };
+
+        /// <summary>
+        /// One word of the filter text. Column is null for a term that searches every text column;
+        /// Exclude is set for a term written with a leading minus.
+        /// </summary>
+        private class FilterTerm
+        {
+            public Func<PartialInvetoryUI, string> Column;
+            public string Value;
+            public bool Exclude;
+        }
+
+        /// <summary>
+        /// The filter box may be missing from the model; that counts as an empty filter, so the
+        /// lists show every row as before.
+        /// </summary>
+        private string CurrentFilterText()
+        {
+            return edFiltr == null ? null : edFiltr.Text;
+        }
+
+        /// <summary>
+        /// Splits the filter text on spaces and tabs into terms. Example: "lok:A1 -ind:99 sruba"
+        /// gives a location term, an excluding index term and a term searched in every column.
+        /// </summary>
+        private List<FilterTerm> ParseFilterText(string text)
+        {
+            List<FilterTerm> terms = new List<FilterTerm>();
+            if (String.IsNullOrWhiteSpace(text))
+                return terms;
+            foreach (string word in text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string part = word;
+                bool exclude = false;
+                // A lone "-" is kept as an ordinary term; only a minus followed by text negates.
+                if (part.Length > 1 && part[0] == '-')
+                {
+                    exclude = true;
+                    part = part.Substring(1);
+                }
+                Func<PartialInvetoryUI, string> column = null;
+                int colon = part.IndexOf(':');
+                if (colon > 0 && filterColumns.TryGetValue(part.Substring(0, colon), out column))
+                {
+                    part = part.Substring(colon + 1);
+                    // A key with nothing after it yet, such as "lok:", is skipped rather than
+                    // searched literally, so the list does not empty while the key is typed.
+                    if (part.Length == 0)
+                        continue;
+                }
+                terms.Add(new FilterTerm { Column = column, Value = part, Exclude = exclude });
+            }
+            return terms;
+        }
+
+        private static bool ContainsIgnoreCase(string source, string value)
+        {
+            return source != null && source.IndexOf(value, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// A plain term matches when any displayed text column contains it; an excluding term
+        /// passes only the rows it does not match.
+        /// </summary>
+        private bool RowPassesTerm(PartialInvetoryUI row, FilterTerm term)
+        {
+            bool found;
+            if (term.Column != null)
+                found = ContainsIgnoreCase(term.Column(row), term.Value);
+            else
+                found = ContainsIgnoreCase(Convert.ToString(row.Location), term.Value)
+                    || ContainsIgnoreCase(row.Prefiks, term.Value)
+                    || ContainsIgnoreCase(row.Index, term.Value)
+                    || ContainsIgnoreCase(row.PrefiksIndex, term.Value)
+                    || ContainsIgnoreCase(row.Nazwa, term.Value)
+                    || ContainsIgnoreCase(row.User, term.Value);
+            return term.Exclude ? !found : found;
+        }
+
+        /// <summary>
+        /// Keeps the rows that pass every term, in their current order. With no terms it returns a
+        /// copy of all rows.
+        /// </summary>
+        private List<PartialInvetoryUI> ApplyFilterText(List<PartialInvetoryUI> rows)
+        {
+            List<FilterTerm> terms = ParseFilterText(CurrentFilterText());
+            if (terms.Count == 0)
+                return rows.ToList();
+            return rows.Where(r => terms.All(t => RowPassesTerm(r, t))).ToList();
+        }
+
+        private bool HasActiveTextFilter()
+        {
+            return ParseFilterText(CurrentFilterText()).Count > 0;
+        }
+
+        /// <summary>
+        /// Narrows the rows by the filter box text and refills both lists. When nothing is left,
+        /// both lists are still cleared, so the view never shows stale rows.
+        /// </summary>
+        private void RefillListViews(List<PartialInvetoryUI> rows)
+        {
+            displayedRows = ApplyFilterText(rows);
+            BeginAndClearContainerList();
+            if (displayedRows.Any())
+            {
+                AddArticlesToListView();
+                EndUpdatingListView();
+            }
+            else
+            {
+                // Only the first list gets EndUpdate in this branch, and no selection is set.
+                articklesListView.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Runs the full pipeline: load, join, collapse pairs, filter, then refill both lists. When
         /// the filtered list is empty, both lists are still cleared, so the view never shows stale
         /// rows.
@@ -394,31 +536,21 @@
             partialInvetoryUI = MergeToListInOne();
             partialInvetoryUI = MergeAndGroupByList(partialInvetoryUI);
             CheckIfSortNeeded();
-            if (partialInvetoryUI.Any())
-            {
-                BeginAndClearContainerList();
-                AddArticlesToListView();
-                EndUpdatingListView();
-            }
-            else
-            {
-                BeginAndClearContainerList();
-                // Only the first list gets EndUpdate in this branch, and no selection is set.
-                articklesListView.EndUpdate();
-            }
+            RefillListViews(partialInvetoryUI);
         }
 
         public void SetReloadPage()
         {
             // filtrMode is set only by DataPreparation, so this assumes a full fill has already
             // run. In mode 1 the list is rebuilt from the join without per-pair grouping, but with
-            // the not-zero option and the selected locations. Nothing is rebuilt when either the
-            // snapshot or the scan set is empty.
+            // the not-zero option, the filter box text and the selected locations. Nothing is
+            // rebuilt when either the snapshot or the scan set is empty.
             if (filtrMode == (int)Mode.All)
             {
                 // An empty first list makes the reload a no-op in All mode, even if new data
-                // exists on the server.
-                if (articklesListView.Items.Count == 0)
+                // exists on the server, unless a filter text is active: then the list may be empty
+                // only because nothing matches, and the data underneath must still be refreshed.
+                if (articklesListView.Items.Count == 0 && !HasActiveTextFilter())
                     return;
                 GetDataToTable(ref snapShotItems, ref scanItems);
                 BeginAndClearContainerList();
@@ -426,6 +558,7 @@
                 {
                     partialInvetoryUI = MergeToListInOne();
                     CheckIfSortNeeded();
+                    displayedRows = ApplyFilterText(partialInvetoryUI);
                     AddArticlesToListView();
                 }
                 articklesListView.EndUpdate();
@@ -442,6 +575,16 @@
         {
             DataPreparation();
             SetPage();
+        }
+
+        /// <summary>
+        /// Re-applies the filter box text to the rows of the last fill or reload and refills both
+        /// lists, without fetching anything from the server. Meant for the filter box's own events;
+        /// before any fill there is nothing to filter and the lists are only cleared.
+        /// </summary>
+        public void ApplyTextFilter()
+        {
+            RefillListViews(partialInvetoryUI ?? new List<PartialInvetoryUI>());
         }
 
         private InventoryPartial BlockItemForEditing(PartialInvetoryUI row)
@@ -545,7 +688,8 @@
         /// <summary>
         /// The header is always written once a path is chosen. Item rows are added only while the
         /// Diffrences radio button is visible, so otherwise the file holds just the header.
-        /// First-list rows come before second-list rows.
+        /// First-list rows come before second-list rows. Rows are read from the lists, so only the
+        /// rows left visible by the filter box text are exported.
         /// </summary>
         public void ExportPartialInvetory()
         {
@@ -675,8 +819,9 @@
         }
 
         /// <summary>
-        /// Refreshes the data first, so the summary dialog receives the freshly loaded and filtered
-        /// rows rather than those from the last fill.
+        /// Refreshes the data first, so the summary dialog receives the freshly loaded rows,
+        /// filtered by the mode and the not-zero option, rather than those from the last fill. The
+        /// filter box text narrows only the lists, so the summary still covers every such row.
         /// </summary>
         public void ShowSummaryWindow()
         {
